The fuel reserve warning is rigid today. It always starts at a fuel level of 80, and once it starts the reserve sound plays on every blink until the truck is refuelled or the engine is stopped, which can be a long stretch of beeping. Designers should be able to set the reserve level per truck and cap how many times the sound plays. The lamp should keep blinking, and the current defaults should keep today's behaviour.

CheckFuel compares statusManager.fuel to a literal 80 in two places. `fuel <= 80` starts the reserve: it sets isReserveFuel, clears tiltReset and starts StartTilt. `fuel > 80` clears the reserve once, hides the lamp and sets tiltReset. StartTilt then loops while isReserveFuel and engineOn are both true. Each pass lights testigoFuelPeterbilt, calls fuelReserveSound.Play(), waits 0.5 s, hides the lamp and waits another 0.5 s. Nothing limits the sound. From the moment fuel reaches 80 until a refuel or a shutdown, the player hears a beep every second. The threshold also cannot be tuned for trucks with a different fuel scale.

I plan to add two public fields in the reserve section, next to isReserveFuel and tiltReset, in the same Spanish naming style as the class's other public fields. umbralReservaNafta defaults to 80, and both comparisons in CheckFuel use it, so entering and leaving reserve stay symmetric around the same number. pitidosReservaMax defaults to 0, meaning no limit, which keeps every existing scene behaving as it does now. Scene code that builds the dashboard only sets the colour arrays, delayStartEngine and velocidadDescensoRPM, so the field initializers provide the defaults there. I count beeps in a local inside StartTilt rather than in a class field. StartTilt is started fresh on each reserve entry, so a local resets on its own. Each new entry therefore gets its full quota of beeps again: after fuel rises above the threshold and drops back, or after ApagarMotor clears isReserveFuel and a later start re-enters reserve. A class field would need explicit resets in those paths. The blink itself stays unconditional, so the lamp remains a constant reminder once the sound stops.

I leave the low-fuel ads band (fuel between 72 and 75) alone. It is a separate offer with its own limits, and tying it to the reserve threshold would change when ads appear. The comments tied to the literal 80 have to change: the summary on isReserveFuel, the inline note in CheckFuel, and the StartTilt summary, which currently says the sound plays once per second without qualification. A negative pitidosReservaMax is treated like 0, unlimited, so a bad inspector value cannot silence the warning entirely by accident.

With the defaults, fuel at 80 still enters reserve and beeps every second, exactly as now. If umbralReservaNafta is 50, fuel at 79 no longer enters reserve. Today it would start the blinker at that level. With this option, the blinker starts only when fuel reaches 50, and clears above 50 instead of above 80. If pitidosReservaMax is 3, the sound plays on the passes at roughly 0, 1 and 2 seconds, and later passes only blink the lamp.

A test should pin the boundary: fuel equal to umbralReservaNafta sets isReserveFuel, and fuel just above it does not. This matches the existing assertion on isReserveFuel. With a limit set, the sound should be triggered exactly that many times while the lamp keeps toggling.

@@ -68,11 +68,21 @@
 	public AudioSource fuelReserveSound;
 	public GameObject player;
 	/// <summary>
-	/// Set once fuel drops to 80 or less, which gates a single StartTilt blinker. tiltReset makes
-	/// the refuelled branch in CheckFuel run only once per recovery.
+	/// Set once fuel drops to umbralReservaNafta or less, which gates a single StartTilt blinker.
+	/// tiltReset makes the refuelled branch in CheckFuel run only once per recovery.
 	/// </summary>
 	public bool isReserveFuel;
 	public bool tiltReset;
+	/// <summary>
+	/// Fuel level at or below which the reserve warning starts. The warning clears once fuel rises
+	/// above it again.
+	/// </summary>
+	public float umbralReservaNafta = 80f;
+	/// <summary>
+	/// Maximum number of reserve sound beeps per reserve entry. 0 or less means the sound plays on
+	/// every blink. The lamp keeps blinking either way.
+	/// </summary>
+	public int pitidosReservaMax = 0;
 	
 	public GameObject agujaRealTach;
 	public GameObject agujaRealSpeed;
@@ -190,13 +200,13 @@
 	{
 		while(engineOn){
 			if(statusManager.enabled == true){
-				// Entering reserve happens once per drop below 80. isReserveFuel blocks a second
-				// blinker coroutine.
-				if(statusManager.fuel <= 80 && !isReserveFuel && engineOn){
+				// Entering reserve happens once per drop to umbralReservaNafta. isReserveFuel
+				// blocks a second blinker coroutine.
+				if(statusManager.fuel <= umbralReservaNafta && !isReserveFuel && engineOn){
 					isReserveFuel = true;
 					tiltReset = false;
 					StartCoroutine(StartTilt());
-				}else if (statusManager.fuel > 80 && !tiltReset){
+				}else if (statusManager.fuel > umbralReservaNafta && !tiltReset){
 					isReserveFuel = false;
 					tiltReset = true;
 					testigoFuelPeterbilt.renderer.enabled = false;
@@ -214,14 +224,20 @@
 	}
 	
 	/// <summary>
-	/// Blinks the fuel lamp and plays the reserve sound once per second. It stops when reserve is
-	/// cleared or the engine stops, and each pass ends with the lamp hidden.
+	/// Blinks the fuel lamp once per second and plays the reserve sound on each blink, up to
+	/// pitidosReservaMax beeps when that is above 0. It stops when reserve is cleared or the engine
+	/// stops, and each pass ends with the lamp hidden.
 	/// </summary>
 	public virtual IEnumerator StartTilt ()
 	{	
+		int pitidos = 0;
 		while (isReserveFuel && engineOn){
 			testigoFuelPeterbilt.renderer.enabled = true;
-			fuelReserveSound.Play();
+			// The count is local, so every new reserve entry gets its full number of beeps again.
+			if(pitidosReservaMax <= 0 || pitidos < pitidosReservaMax){
+				fuelReserveSound.Play();
+				pitidos++;
+			}
 			yield return new WaitForSeconds(0.5f);
 			testigoFuelPeterbilt.renderer.enabled = false;
 			yield return new WaitForSeconds(0.5f);
